The column-name methods on SchemaName for the CrossImportRawDetail table each repeat the same four-line body. The only difference between them is the SchemaDef constant they start from. TableOrViewName() also returns its own copy of the table name instead of the SchemaDef constant, and its comment warns that both places must be kept in step by hand. This makes it easy for one method or the table name to drift when columns or the table change. I want the qualifying logic and the table name each defined once. Every existing method must still return exactly the same strings, with and without the table prefix.

SchemaName exposes one public method per column, from FnGUID through FnImportNotes, plus TableOrViewName(). Every Fn method does the same thing. It copies a SchemaDef constant into a local fieldName. If includeTableName is true, it replaces that local with TableOrViewName() + "." + fieldName. Then it returns the local. Thirteen methods carry that identical four-line body, and the only variable part is which constant they read.

TableOrViewName() returns the literal "CrossImportRawDetail" rather than SchemaDef.TableOrViewName. Its doc comment admits this: renaming the table means changing both places. That is a second copy of a value the file already holds as a constant, and it is exactly the kind of thing that silently diverges.

The weakness is duplication, not a defect. Today every body is correct. But adding a column means copying the four-line pattern again, and any slip in the copy is easy to miss. Examples of such a slip are qualifying with the wrong separator or forgetting to assign the concatenation back. The file header already lists four places that must change per column, and trimming the Fn body to a single call makes one of those places trivial.

My plan has two parts. First, TableOrViewName() returns SchemaDef.TableOrViewName. Second, a private instance helper, Qualify(string fieldName, bool includeTableName), holds the prefix logic once. It returns TableOrViewName() + "." + fieldName when the flag is true and fieldName otherwise. Each Fn method keeps its public signature, including the includeTableName = false default. Its body becomes a single return of Qualify with its SchemaDef constant. The helper goes through TableOrViewName() rather than reading the constant directly, so there is still one path for the table name.

I considered two alternatives the code suggests. One is to make the helper public, or to turn SchemaName into something driven by a dictionary of names. Either would widen or reshape the surface that the query layer sees. The other is to replace the thirteen Fn methods with one generic method taking a column name. That would break callers that call FnImportStatus and friends by name, and it would lose the compile-time link to each column. A private helper changes no public member. SchemaName is passed as a type argument to InstanceTableQuery, which probably instantiates it or reflects over its public methods; a private method should not show up in a default public method lookup. That still has to be checked if the query layer enumerates members with non-public binding flags, but nothing here suggests it does.

The TableOrViewName() change is safe because SchemaDef.TableOrViewName is a const string with the same value, "CrossImportRawDetail". The method stays public, non-static and parameterless, so anything calling it gets the same string. Its doc comment becomes false once the literal goes away, so I rewrite it to say the name now comes from SchemaDef. The long "Pattern shared by every Fn method below" comment currently sits on FnGUID. It really describes the helper now, so I move it onto Qualify and adjust the wording. It still states that no quoting or brackets are added.

Here are two examples. Today FnImportStatus() sets fieldName to SchemaDef.FdImportStatus, skips the if, and returns "Import_Status". Afterwards it calls Qualify("Import_Status", false), which returns "Import_Status". Today FnImportStatus(true) builds "CrossImportRawDetail" + "." + "Import_Status" and returns "CrossImportRawDetail.Import_Status". Afterwards Qualify sees the flag set and returns TableOrViewName() + "." + "Import_Status". Since TableOrViewName() now yields SchemaDef.TableOrViewName, that is again "CrossImportRawDetail.Import_Status". The same holds for a column such as FnConnectionPathNumber(true), which gives "CrossImportRawDetail.Connection_Path_Number" both before and after.

There are few edge cases. No Fn method accepts anything but the bool, so there is no null or empty field name to worry about. Every constant passed to Qualify is a non-empty SchemaDef literal. The default parameter values stay on the public methods rather than moving to the helper, so callers that omit the argument keep compiling the same way. The order and set of public methods do not change, and neither do DTOBasic, Compare or Query.

Nothing else in the file has to change. The SchemaName class summary still correctly says FnImportStatus() gives "Import_Status" and FnImportStatus(true) gives "CrossImportRawDetail.Import_Status". The file header's list of places to touch when adding a column stays accurate, since an Fn method is still needed per column; it is just one line now.

A test should pin down that every Fn method returns its SchemaDef constant with no argument and with false. With true, each should return "CrossImportRawDetail." followed by that constant. The test should also check that TableOrViewName() equals SchemaDef.TableOrViewName. Going over all thirteen columns in one table-driven test would catch any method wired to the wrong constant. That is the one mistake the one-line bodies still leave possible.

@@ -44,121 +44,89 @@
     public class SchemaName
     {
         /// <summary>
-        /// Returns its own literal rather than SchemaDef.TableOrViewName, so renaming the table
-        /// means changing both places to keep qualified names in step.
+        /// Returns SchemaDef.TableOrViewName, so the table name is defined in one place and
+        /// qualified names follow it.
         /// </summary>
         public string TableOrViewName()
         {
-            return "CrossImportRawDetail";
-        }
-
-        /// <summary>
-        /// Pattern shared by every Fn method below: start from the SchemaDef constant and prepend
-        /// the table name and a dot only when includeTableName is true. No quoting or brackets are
-        /// added, so the name is returned exactly as stored in the constant.
-        /// </summary>
+            return SchemaDef.TableOrViewName;
+        }
+
+        /// <summary>
+        /// Shared by every Fn method below: takes the SchemaDef constant and prepends the table
+        /// name and a dot only when includeTableName is true. No quoting or brackets are added,
+        /// so the name is returned exactly as stored in the constant.
+        /// </summary>
+        private string Qualify(string fieldName, bool includeTableName)
+        {
+            if (includeTableName)
+                return TableOrViewName() + "." + fieldName;
+            return fieldName;
+        }
+
         public string FnGUID(bool includeTableName = false)
         {
-            var fieldName = SchemaDef.FdGUID;
-            if (includeTableName)
-                fieldName = TableOrViewName() + "." + fieldName;
-            return fieldName;
+            return Qualify(SchemaDef.FdGUID, includeTableName);
         }
 
         public string FnCrossConnectGUID(bool includeTableName = false)
         {
-            var fieldName = SchemaDef.FdCrossConnectGUID;
-            if (includeTableName)
-                fieldName = TableOrViewName() + "." + fieldName;
-            return fieldName;
+            return Qualify(SchemaDef.FdCrossConnectGUID, includeTableName);
         }
 
         public string FnSiteGUID(bool includeTableName = false)
         {
-            var fieldName = SchemaDef.FdSiteGUID;
-            if (includeTableName)
-                fieldName = TableOrViewName() + "." + fieldName;
-            return fieldName;
+            return Qualify(SchemaDef.FdSiteGUID, includeTableName);
         }
 
         public string FnBuildingName(bool includeTableName = false)
         {
-            var fieldName = SchemaDef.FdBuildingName;
-            if (includeTableName)
-                fieldName = TableOrViewName() + "." + fieldName;
-            return fieldName;
+            return Qualify(SchemaDef.FdBuildingName, includeTableName);
         }
 
         public string FnTerminalName(bool includeTableName = false)
         {
-            var fieldName = SchemaDef.FdTerminalName;
-            if (includeTableName)
-                fieldName = TableOrViewName() + "." + fieldName;
-            return fieldName;
+            return Qualify(SchemaDef.FdTerminalName, includeTableName);
         }
 
         public string FnTerminalPosition(bool includeTableName = false)
         {
-            var fieldName = SchemaDef.FdTerminalPosition;
-            if (includeTableName)
-                fieldName = TableOrViewName() + "." + fieldName;
-            return fieldName;
+            return Qualify(SchemaDef.FdTerminalPosition, includeTableName);
         }
 
         public string FnConnectionName(bool includeTableName = false)
         {
-            var fieldName = SchemaDef.FdConnectionName;
-            if (includeTableName)
-                fieldName = TableOrViewName() + "." + fieldName;
-            return fieldName;
+            return Qualify(SchemaDef.FdConnectionName, includeTableName);
         }
 
         public string FnConnectionPathNumber(bool includeTableName = false)
         {
-            var fieldName = SchemaDef.FdConnectionPathNumber;
-            if (includeTableName)
-                fieldName = TableOrViewName() + "." + fieldName;
-            return fieldName;
+            return Qualify(SchemaDef.FdConnectionPathNumber, includeTableName);
         }
 
         public string FnPathPosition(bool includeTableName = false)
         {
-            var fieldName = SchemaDef.FdPathPosition;
-            if (includeTableName)
-                fieldName = TableOrViewName() + "." + fieldName;
-            return fieldName;
+            return Qualify(SchemaDef.FdPathPosition, includeTableName);
         }
 
         public string FnChannelNumber(bool includeTableName = false)
         {
-            var fieldName = SchemaDef.FdChannelNumber;
-            if (includeTableName)
-                fieldName = TableOrViewName() + "." + fieldName;
-            return fieldName;
+            return Qualify(SchemaDef.FdChannelNumber, includeTableName);
         }
 
         public string FnPathUsageGUID(bool includeTableName = false)
         {
-            var fieldName = SchemaDef.FdPathUsageGUID;
-            if (includeTableName)
-                fieldName = TableOrViewName() + "." + fieldName;
-            return fieldName;
+            return Qualify(SchemaDef.FdPathUsageGUID, includeTableName);
         }
 
         public string FnImportStatus(bool includeTableName = false)
         {
-            var fieldName = SchemaDef.FdImportStatus;
-            if (includeTableName)
-                fieldName = TableOrViewName() + "." + fieldName;
-            return fieldName;
+            return Qualify(SchemaDef.FdImportStatus, includeTableName);
         }
 
         public string FnImportNotes(bool includeTableName = false)
         {
-            var fieldName = SchemaDef.FdImportNotes;
-            if (includeTableName)
-                fieldName = TableOrViewName() + "." + fieldName;
-            return fieldName;
+            return Qualify(SchemaDef.FdImportNotes, includeTableName);
         }
     }
 
